The early-black online test checks the result message only on the leader's screen, so the opponent's client could show no message or the wrong one and the test would still pass. Neither it nor the call-pocket test checks the remote output for exceptions. The call-pocket test also never confirms that the leader returns to Main.

Today EarlyBlackEndsTheMatchOnBothClientsAndPaysTheOtherOnly asserts that "Text \"Info UI\": Black ball scored. bob won!" is in Harness.Show() on the leader's side. For the remote client it only waits for "Scene: Main". The test name promises both clients, but the message on bob's screen is never looked at. Take a case where bob's client ends the match silently, or shows a different text, and then loads Main. The test passes now. With a wait for the same line on bob's screen it fails.

CallPocketOnline_BlackInTheChosenHoleWins already waits for "alice won!" on bob's screen. After "wait 6" it only checks bob's scene, not the local one. It also ignores bob.Output for exceptions. J15_BlackAfterSevenWinsOnBothClients does both checks through Assert.Equal("Main", Engine.SceneName) and Assert.DoesNotContain("Exception", bob.Output). The two end-of-match tests should hold each client to the same standard.

I keep each expected message in one local string, because it is checked once on each client. That stops the two copies from drifting apart when the wording changes. For the remote check I use bob.WaitForScreen and not J15's bob.Send("show") followed by a read of bob.Output. The call-pocket test already waits this way right after the local show, before the 6 s wait that leads back to Main, so the message is still on screen. The early-black test has just run "wait 1" before its local check, and the wait on bob sits right after it, before "wait 6".

The exception check reads bob.Output after "Scene: Main" has appeared. At that point it covers the whole match and the scene change on the remote side. Nothing is loosened. The coin assertions stay as they are: 1100 after an early black and 1300 after the called-pocket win. No other test or helper changes.

@@ -228,12 +228,16 @@
         StartMatch();
         Harness.Shoot("Ball 8");
         Harness.Run("wait 1");
-        Assert.Contains("Text \"Info UI\": Black ball scored. bob won!", Harness.Show());
+        // The same result text shows on both clients before the scene changes.
+        string result = "Text \"Info UI\": Black ball scored. bob won!";
+        Assert.Contains(result, Harness.Show());
+        bob.WaitForScreen(result);
         Harness.Run("wait 6");
         Assert.Equal("Main", Engine.SceneName);
         // Coins stay at 1100: the player who potted the black early gains nothing.
         Assert.Equal(1100, SavedData.GetCoins());
         bob.WaitForScreen("Scene: Main");
+        Assert.DoesNotContain("Exception", bob.Output);
     }
 
     [Fact]
@@ -257,10 +261,13 @@
         // The 8 goes into Hole 4, the hole picked with Choose 4.
         Harness.Run("wait 2.5", "click \"Choose 4\"", "touch \"Ball 8\" \"Hole 4\"", "wait 0.2");
 
-        Assert.Contains("Text \"Info UI\": alice won!", Harness.Show());
-        bob.WaitForScreen("Text \"Info UI\": alice won!");
+        string result = "Text \"Info UI\": alice won!";
+        Assert.Contains(result, Harness.Show());
+        bob.WaitForScreen(result);
         Assert.Equal(1300, SavedData.GetCoins());
         Harness.Run("wait 6");
+        Assert.Equal("Main", Engine.SceneName);
         bob.WaitForScreen("Scene: Main");
+        Assert.DoesNotContain("Exception", bob.Output);
     }
 }
